Achievement setup is filled in by hand in the inspector, and nothing points out values that cannot work together. An award count left at zero, a USE_ITEM stage without an item, or a stage that inherits progress already past its own target looks the same as a correct one until someone plays that far. Please add a "Check Setup" entry to the achievement component's context menu that warns about each such setting and says which stage or award it belongs to. Editor scripts and tests should be able to get the same findings as a list. Existing achievements must behave as they do now.

These classes are plain containers. An achievement is an ordered array of conditions, each with a type, a target, awards and a few options, and the values are only interpreted later, when progress arrives. Nothing at this level says whether a combination makes sense, so a designer gets no feedback between typing a value and seeing a stage misbehave in play.

The award entry shows this most clearly. Its count is a private serialized field, exposed through countSize with only a getter. Nobody outside the class can set it, so an entry built in code with just an item keeps a count of 0. The example scene builds its awards exactly that way. In the inspector the same thing happens when somebody drags in the item and overlooks the number: countSize returns 0, and the award is probably granted as zero pieces without complaint.

The condition has similar traps. The item field is matched against the item of USE_ITEM events, so a USE_ITEM stage with an empty item has nothing useful to match. The type can stay at NONE, which I take to be the unset value and which probably no event ever carries. A target of 0 on an ordinary achievement asks for no progress at all, while the task text still gets that number inserted.

The least obvious trap is CanGetPreviousProgress. With it on, the previous stage's progress is sent to this stage as it starts. If stage 0 has a target of 10 and stage 1 has a target of 5 with the option on, stage 1 receives at least 10 and is met before the player does anything. On the very first stage the option means nothing, because no stage comes before it. Both can only be noticed by looking at two stages together or at a stage's position, which is awkward in an inspector that shows one foldout per element.

I want the check to be on demand. Running it from OnValidate is tempting, but that fires while a half-filled component is still being edited, so every new achievement would produce warnings for fields nobody has reached yet. It could also speak up when achievements are assembled from code, before their fields are assigned. A context menu entry runs when the author believes the setup is finished, and it costs nothing otherwise.

I also don't want to correct values automatically. Raising a count from 0 to 1, or reordering targets, would change what existing achievements grant or require, and the right number is a design decision. So the check reads and reports, and leaves every field as it is. Since countSize keeps returning the raw count, callers that grant awards get the same amount as before.

Each class should judge its own fields. The award entry is the only place that can read count directly and knows what an entry needs, so it reports a missing item and a count of zero or less. The condition reports on its type, item, target and inherited progress, then hands over to its awards. The achievement supplies what a condition cannot know by itself: its index, the stage before it, and whether low progress is what completes it. Putting everything in one long method on the achievement would work, but it would separate the rules from the fields they describe.

That last flag matters because it reverses the comparison. LowInsteadOfHightProgress is commented as completing when progress is lower than maxProgress. For an ordinary achievement, an inherited stage is already met when its target is less than or equal to the previous one. For a low-progress achievement the previous stage ended below its own target, so the next is already met when its target is greater than or equal to it. Low-progress targets of 10 and then 5 are a sensible progression and must not be flagged, while 5 and then 10 must be.

For the same reason the rule about targets of zero or less applies only to ordinary achievements. Under the low-progress flag a zero target is odd too, but whether it can be reached depends on how equality is treated in the stage code, which I would have to check first. I would rather leave that case silent than report something that may be false.

Take a USE_ITEM condition at index 0 with a target of 3, no item, and one award entry that has an item but a count of 0. Today those values sit there and nothing is said. With the check, the list holds two lines: "conditions[0] is USE_ITEM but has no item to match" and "conditions[0].award[0] has a count of 0". I use array indexes rather than stage numbers because they correspond to the element numbers the inspector displays, so the author can go straight to the right foldout.

For the inherited case, take targets 10 and 5 with the option on for the second stage and everything else valid. The result is a single line for conditions[1], naming both its target of 5 and the previous target of 10. Change the 5 to 20 and the list is empty. Turn the option off and leave the 5, and the list is empty too, because without inherited progress a smaller target is unusual but still has to be earned.

At the level of the whole achievement, two more things are worth reporting. The Guid keys the saved progress record, so an empty one leaves that record without a key of its own. An empty conditions array means there is no stage to complete, and the check can stop there. A stage without any awards is fine and gets no warning, whether the array is empty or was never assigned by code that builds the condition.

The findings come back as a list of strings from a public method, and the menu entry only writes them out. That lets a test or an editor script look at many achievements without reading the console. The menu passes the component as the context of each message, so clicking a warning selects the object. When nothing is found it says so, because silence after a click looks like a broken menu. The comments on the target and the item should state what is expected of them, since those expectations are now checked.

Tests should pin the boundaries: a count of 0 is reported and 1 is not; equal targets with inherited progress are reported in both directions; 10 then 5 is reported for an ordinary achievement and accepted for a low-progress one; the option on the first stage is reported. One more should confirm that a fully valid achievement returns an empty list. Because count is private, a test has to set it through serialization or reflection, which is a small nuisance but better than opening up the field just for this.

@@ -2,9 +2,11 @@
  * Serialized setup for achievements and the condition types they track. An AchievementData holds
  * an ordered array of conditions, and the condition at index i defines stage i of that
  * achievement: its type, target, award and stage options. Flags on AchievementData change how
- * every stage counts progress, and its Guid keys the saved progress record.
+ * every stage counts progress, and its Guid keys the saved progress record. "Check Setup" in the
+ * component's context menu reports settings that cannot work together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class AchivementAwardEntry
@@ -20,6 +22,17 @@
     {
         get { return count; }
     }
+
+    /// <summary>
+    /// Adds a line to problems for each setting that leaves this entry with nothing to grant.
+    /// </summary>
+    public void AddSetupProblems(string owner, List<string> problems)
+    {
+        if (item == null)
+            problems.Add(owner + " has no item");
+        if (count <= 0)
+            problems.Add(owner + " has a count of " + count);
+    }
 }
 
 [Serializable]
@@ -28,7 +41,7 @@
     public AchievementConditionTypes type;
     /// <summary>
     /// Target compared with progress in CheckComplete; it is also inserted into the localized task
-    /// text.
+    /// text. Expected to be above zero, except in achievements that complete on low progress.
     /// </summary>
     public int maxProgress;
     public AchivementAwardEntry[] award;
@@ -37,7 +50,7 @@
     /// </summary>
     public bool overrideTask;
     /// <summary>
-    /// Matched against the item of USE_ITEM events.
+    /// Matched against the item of USE_ITEM events, so it has to be set when type is USE_ITEM.
     /// </summary>
     public AbstractItem item;
     public string AndroidID;
@@ -45,6 +58,41 @@
     /// When true, the previous stage's progress is sent to this stage as it starts.
     /// </summary>
     public bool CanGetPreviousProgress;
+
+    /// <summary>
+    /// Adds a line to problems for each setting of this stage that cannot work as it is.
+    /// previous is the stage before this one, or null for the first stage.
+    /// </summary>
+    public void AddSetupProblems(string owner, AchievementCondition previous, bool lowProgress, List<string> problems)
+    {
+        if (type == AchievementConditionTypes.NONE)
+            problems.Add(owner + " has no condition type");
+        if (type == AchievementConditionTypes.USE_ITEM && item == null)
+            problems.Add(owner + " is USE_ITEM but has no item to match");
+        if (maxProgress <= 0 && !lowProgress)
+            problems.Add(owner + " has a target of " + maxProgress);
+
+        if (CanGetPreviousProgress)
+        {
+            if (previous == null)
+                problems.Add(owner + " gets previous progress but is the first stage");
+            else if (IsMetByProgressOf(previous, lowProgress))
+                problems.Add(owner + " has a target of " + maxProgress
+                    + ", already met by progress from the previous target of " + previous.maxProgress);
+        }
+
+        if (award == null) return;
+        for (int i = 0; i < award.Length; i++)
+            award[i].AddSetupProblems(owner + ".award[" + i + "]", problems);
+    }
+
+    /// <summary>
+    /// True when any progress that completes the previous stage completes this one too.
+    /// </summary>
+    private bool IsMetByProgressOf(AchievementCondition previous, bool lowProgress)
+    {
+        return lowProgress ? maxProgress >= previous.maxProgress : maxProgress <= previous.maxProgress;
+    }
 }
 
 public class AchievementData : MonoBehaviour
@@ -63,6 +111,43 @@
     public bool SetInsteadOfAddProgress;
     //if progress lower than maxProgress
     public bool LowInsteadOfHightProgress;
+
+    /// <summary>
+    /// Lists the settings that cannot work as they are, one line each, in stage order. The list
+    /// is empty when nothing is found. No setting is changed.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(Guid))
+            problems.Add("Guid is empty, so saved progress has no key of its own");
+        if (conditions == null || conditions.Length == 0)
+        {
+            problems.Add("conditions is empty, so there is no stage to complete");
+            return problems;
+        }
+
+        AchievementCondition previous = null;
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            conditions[i].AddSetupProblems("conditions[" + i + "]", previous, LowInsteadOfHightProgress, problems);
+            previous = conditions[i];
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Setup")]
+    private void CheckSetup()
+    {
+        var problems = GetSetupProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": no setup problems found", this);
+            return;
+        }
+        foreach (var problem in problems)
+            Debug.LogWarning(name + ": " + problem, this);
+    }
 }
 
 /// <summary>
